The trailer battle loops for as long as it is on screen, yet every triton swim does setup work that never changes. Each swim out and each swim down searches the skeleton for its animation by name again and creates a fresh completion callback, so the loop keeps producing garbage in a scene where smooth playback is the whole point. Once a triton has swum a full round, later rounds should repeat neither the search nor the callback allocation. The order of the fight, the delays, the public methods and the failure for an unknown animation name must stay as they are.

RunTriton starts a swim by passing animationName to SetAnimation on track 0, maps the returned TrackEntry to its triton, and hooks OnTritonSwimUpCompleted to Complete. OnTritonAttackSequenceCompleted does the same with the swim-down name and OnTritonSwimDownCompleted. That last handler calls RunTriton again with a delay of 0f, so the pair of starts repeats for as long as the battle runs.

Two parts of each start are wasted after the first round. The string overload of SetAnimation makes Spine walk the skeleton's animations and compare names until one matches, although a triton only ever needs the same two. And writing a method name on the right of the Complete subscription converts an instance method to a delegate, which allocates a new object each time, even though the target and the method are always the same.

Take one triton over ten rounds. Under the present lines it goes through ten searches for "swimOut", ten for "swimDown", and twenty new delegates. Under the new lines it searches once for each name and reuses the result for the other eighteen starts. The delegates shrink further, because they belong to the component and not to a triton: one for swim out and one for swim down, however many tritons and rounds there are.

None of this is a heavy cost per frame, and I do not want to oversell it. It happens at the transitions between animations, not in every update. But those transitions are the only thing this loop does itself, the garbage accumulates without end, and a collection in the middle of a trailer shot is exactly where a hitch would be noticed. The work is also pure repetition, so removing it gives up nothing in behaviour.

For the animations I keep a small TritonSwim record per triton, holding the entity and the two Spine animations found so far. A single shared pair of animations would be simpler, but it would assume that all three tritons use the same skeleton data. They probably do, yet nothing here guarantees it, and playing an animation from another skeleton would be a nasty fault to trace. A record per triton avoids that assumption for very little code.

The records live in a list that is scanned by reference. With three tritons a scan is at most three comparisons, and ReferenceEquals avoids the overloaded equality that Unity objects carry. A dictionary keyed by entity would hash the object and then call its equality, which buys nothing at this size. A record is added the first time an entity is seen, so RunTriton still accepts any entity a caller hands it, without prior registration.

I considered resolving the animations up front through the skeleton data, but that changes the failure case. If a name is missing, the string overload of SetAnimation reports which animation was not found, while handing a null animation to the other overload gives a less helpful error. So the first start still goes through the name, and I take the animation from the TrackEntry that comes back. A wrong name therefore fails at the same call and in the same way as today, and nothing is stored for it.

RunTriton is public and takes the name as a parameter, so the stored animation cannot be trusted blindly. PlaySwim uses it only when its Name equals the requested one. If "swimOut" is stored and a caller asks for "swimDown" through RunTriton, the comparison fails, the name is searched as it is now, and the record then holds the animation that was actually played. That costs one string comparison per start in place of a walk through the skeleton's list.

The callbacks are kept in two fields and created on first use. Creating them in Awake would look tidier, but RunTriton can be called on a component whose Awake has not run, and subscribing a null delegate does nothing silently: the triton would swim out and then stop. The check at the point of use rules that out. Sharing one delegate between entries is safe, because the handler receives the TrackEntry and identifies the triton from it.

That is also why I leave _trackToEntity alone. Replacing it with a single pending entry per triton is tempting, but if a swim is started while an earlier one is still mixing out, two entries can be outstanding for the same triton, and the dictionary handles both. Its storage is reused once it has grown, so it is not a source of steady garbage. The salvo calls probably take method names in the same way, but the delegate type they expect is declared with the entities and would have to be checked first, so I keep this to the swims.

One assumption remains: a triton keeps its skeleton data for the life of the battle. If something swapped the skeleton at run time, the stored animation would belong to the old one even though the name matched. That is unlikely in a scripted trailer, but it is the condition under which reuse is right. Both type aliases go beside the existing Event alias, since Animation and AnimationState also exist in UnityEngine, and the header comment gains a sentence on what the records are for.

An existing test already expects the current entry on track 0 of Triton1 to be a different object after the fight advances, and that should hold, because every start still asks SetAnimation for a new entry. A useful addition would let a triton complete two rounds and check that both swim-out entries carry the same Animation object and that the second one still leads to a salvo. Another should call RunTriton with a second valid name after the first and confirm that the second animation is the one that plays. The delay is still assigned after the subscription, so the staggered start needs no new check.

@@ -3,7 +3,8 @@
  * in turn, advancing _currentTargetIndex after each completion and wrapping back to zero. Each
  * triton on its own swims out, fires one salvo at the ship, swims down and repeats. _trackToEntity
  * links Spine track entries back to their triton. Run must be called once to fill _targets before
- * anything indexes it.
+ * anything indexes it. _tritonSwims holds the swim animations already found for each triton, so
+ * that later rounds do not search for them by name again.
  */
 using System.Collections.Generic;
 using ZalroTia.HereBeDragons.Data.Action.ActionEffect;
@@ -12,6 +13,8 @@
 using Spine;
 using UnityEngine;
 using Event = Spine.Event;
+using SpineAnimation = Spine.Animation;
+using TrackEntryDelegate = Spine.AnimationState.TrackEntryDelegate;
 
 namespace ZalroTia.HereBeDragons.View.Trailer
 {
@@ -30,6 +33,24 @@
         private List<UI_CombatEntity> _targets = new List<UI_CombatEntity>();
 
         private Dictionary<TrackEntry, UI_CombatEntity> _trackToEntity = new Dictionary<TrackEntry, UI_CombatEntity>();
+
+        /// <summary>
+        /// The swim animations last played by one triton. Each is null until its first swim.
+        /// </summary>
+        private class TritonSwim
+        {
+            public UI_CombatEntity Entity;
+            public SpineAnimation Up;
+            public SpineAnimation Down;
+        }
+
+        private List<TritonSwim> _tritonSwims = new List<TritonSwim>();
+
+        /// <summary>
+        /// Created on first use and then hooked to every swim, so that a swim allocates no delegate.
+        /// </summary>
+        private TrackEntryDelegate _swimUpCompleted;
+        private TrackEntryDelegate _swimDownCompleted;
 
         private string TritonSwimUpAnimationName = "swimOut";
         private string TritonSwimDownAnimationName = "swimDown";
@@ -71,11 +92,18 @@
         /// </summary>
         public void RunTriton(UI_CombatEntity combatEntity, string animationName, float delay)
         {
-            TrackEntry trackEntry = combatEntity.SkeletonAnimation.state.SetAnimation(0, animationName, false);
+            TritonSwim swim = GetTritonSwim(combatEntity);
+            TrackEntry trackEntry = PlaySwim(combatEntity, swim.Up, animationName);
+            swim.Up = trackEntry.Animation;
 
             _trackToEntity[trackEntry] = combatEntity;
 
-            trackEntry.Complete += OnTritonSwimUpCompleted;
+            if (_swimUpCompleted == null)
+            {
+                _swimUpCompleted = OnTritonSwimUpCompleted;
+            }
+
+            trackEntry.Complete += _swimUpCompleted;
 
             trackEntry.delay = delay;
         }
@@ -94,11 +122,18 @@
         {
             // The salvo callback hands back the triton itself, so no lookup is needed here. The
             // new entry is still mapped because the swim-down handler finds the triton through it.
-            TrackEntry trackEntry = combatEntity.SkeletonAnimation.state.SetAnimation(0, TritonSwimDownAnimationName, false);
+            TritonSwim swim = GetTritonSwim(combatEntity);
+            TrackEntry trackEntry = PlaySwim(combatEntity, swim.Down, TritonSwimDownAnimationName);
+            swim.Down = trackEntry.Animation;
 
             _trackToEntity[trackEntry] = combatEntity;
 
-            trackEntry.Complete += OnTritonSwimDownCompleted;
+            if (_swimDownCompleted == null)
+            {
+                _swimDownCompleted = OnTritonSwimDownCompleted;
+            }
+
+            trackEntry.Complete += _swimDownCompleted;
         }
 
         public void OnTritonSwimDownCompleted(TrackEntry trackEntry)
@@ -109,5 +144,35 @@
 
             RunTriton(targert, TritonSwimUpAnimationName, 0f);
         }
+
+        /// <summary>
+        /// Plays the known animation if it has the wanted name. Otherwise Spine searches for the name,
+        /// and also reports it if the skeleton has no such animation.
+        /// </summary>
+        private TrackEntry PlaySwim(UI_CombatEntity combatEntity, SpineAnimation known, string animationName)
+        {
+            if (known != null && known.Name == animationName)
+            {
+                return combatEntity.SkeletonAnimation.state.SetAnimation(0, known, false);
+            }
+
+            return combatEntity.SkeletonAnimation.state.SetAnimation(0, animationName, false);
+        }
+
+        private TritonSwim GetTritonSwim(UI_CombatEntity combatEntity)
+        {
+            // With only three tritons a plain scan is enough.
+            for (int i = 0; i < _tritonSwims.Count; i++)
+            {
+                if (ReferenceEquals(_tritonSwims[i].Entity, combatEntity))
+                {
+                    return _tritonSwims[i];
+                }
+            }
+
+            TritonSwim swim = new TritonSwim { Entity = combatEntity };
+            _tritonSwims.Add(swim);
+            return swim;
+        }
     }
 }
